The dependency lookup says whether an item's blueprint is undiscovered, unfinished or completed, but never how far along it is. A blueprint with 1 of 40 pieces looks the same as one with 39 of 40, so a screen that wants to show progress has to find the blueprint and read its counts itself.

When the first thing an item depends on is a blueprint, report the pieces found and the pieces required, both in the full dependency result and for callers that only ask about the blueprint. Otherwise report no progress. Existing states must not change.

The gap is easy to see in the blueprint branch of GetDependencies. It reads instance.curPieces and pieces from the primary requirement's context, compares them, stores one of three states, and lets both numbers go out of scope. GetBlueprintState does the same with its own copy of the reads and comparisons. In both places the information a player would care about is in hand and then thrown away.

A concrete case shows the loss. With 3 of 5 pieces, the present comparisons give UnfinishedBlueprint, and so do 1 of 40 and 39 of 40. A caller holding only that state cannot tell them apart. It can take PrimaryRequirementContextString, resolve the context again and read the same two values, but then it has to know the key names, which is exactly the knowledge this utility exists to hold.

I want the counts to travel with the state. The simplest form would be two loose integers on DependencyData, but zero is a legitimate count, so 0 and 0 could mean either a blueprint with no data or no blueprint at all. A small object that is null when there is no blueprint keeps those cases distinct, so I add BlueprintPieceProgress with CurrentPieces and TotalPieces.

The state follows entirely from those two numbers, so it belongs next to them. I make State a computed property on the new type and not a stored field, which means the counts and the state can never disagree. It also leaves a single copy of the thresholds, where today GetDependencies and GetBlueprintState each carry one and a comment promises that they match.

The comparisons themselves have to move across exactly. Zero pieces is tested first and gives UndiscoveredBlueprint, whatever the total is. After that, fewer pieces than the total gives UnfinishedBlueprint, and everything else gives CompletedBlueprint. The order matters for a blueprint with 0 pieces and a total of 0: it is undiscovered today, and it would become completed if the total were compared first.

Running inputs through both forms confirms it. For 3 of 5, the present lines yield UnfinishedBlueprint and nothing more; the new ones yield the same state plus CurrentPieces 3 and TotalPieces 5. For 0 of 5, the state is UndiscoveredBlueprint both ways, and the new result also says that five pieces are needed. For 5 of 5, it is CompletedBlueprint both ways, now with the numbers alongside.

Two odd inputs deserve a thought. If someone holds 7 pieces of a blueprint that takes 5, the state is completed and I report 7 and 5 as they stand. If pieces is missing, the default of 0 applies, so 4 found pieces also count as completed, with a total of 0. I do not clamp or correct either value, because the type should report what the game data says. A progress bar that divides by the total has to allow for that zero.

Reading the values goes into one private helper, ReadBlueprintProgress, which takes a context already known to be a blueprint. It uses the same keys and the same zero defaults as the present reads. I keep the tag check with the callers, since GetDependencies has already branched on the tag by then, while the other lookup tests it together with the null check on the requirement context.

In GetDependencies, a local starts as null and is filled only in the branch for the Blueprint tag, then handed to the returned DependencyData as PrimaryBlueprintProgress. An item whose primary requirement is not a blueprint therefore gets null there. State is still assigned in the same branch, now from the progress object. The field also defaults to null, so any DependencyData built without setting it simply says there is no progress.

The other lookup needs an equivalent, because some screens ask only for the blueprint state and have no use for a requirement list. I turn the present body of GetBlueprintState into GetBlueprintPieceProgress, which returns null wherever the old method returned Default. GetBlueprintState then becomes a thin call that maps null back to Default and otherwise returns the progress object's state. Its signature stays as it is, which the fleet formation and hull selector screens rely on.

That mapping is safe because the present method returns Default in only two spots: when the type context is not found, and at the end, when there is no first entry, it cannot be resolved, or its tag is not Blueprint. Each of these becomes null and comes back as Default. The warning for a missing context is still written once, since the wrapper does no lookup of its own. The lookup also keeps taking the string directly, as the comment in its body says, so both methods accept the same input.

I considered putting piece counts on every entry of RequirementsData as well. That would be a broader feature, and it raises a question about what an entry without a usable tag should show. The state being explained here belongs to the primary requirement, so its counts are what complete the present answer. Extending the list later would be straightforward, as the reading helper takes any blueprint context.

For existing callers the change is purely additive. The stats panels compare State with enum members and pass PrimaryRequirementContextString on to a blueprint widget, and both members keep their names and types. The enum itself is untouched. Whether that widget should later take the counts directly is a separate decision, and its own reading of the context still has to be checked first. The summary at the top of the file lists the methods and result types, so it has to mention the new ones.

A test should pin the state at the boundaries: 0 of 5, 0 of 0, 4 of 5, 5 of 5, 7 of 5 and 4 of 0, each checked together with its two counts. It should also confirm that GetBlueprintState and GetBlueprintPieceProgress agree for the same item, that an unknown context gives Default from one and null from the other, and that an item whose first dependency is a tech has a null PrimaryBlueprintProgress. The State property can be tested with no game data at all, which is a useful side effect of keeping the comparisons on the counts.

@@ -2,8 +2,9 @@
  * Reads an item's game-data context and describes what the item depends on. GetDependencies splits
  * the comma-separated dependsOn value, classifies the first entry as a research or blueprint
  * requirement to set a state, and lists each requirement it can find with its tag.
- * GetBlueprintState and GetBlueprintStateFromInstance derive only the blueprint piece state.
- * DependencyData, RequirementData and DependencyObjectState carry the results.
+ * GetBlueprintState and GetBlueprintStateFromInstance derive only the blueprint piece state;
+ * GetBlueprintPieceProgress gives the piece counts behind it. DependencyData, RequirementData,
+ * BlueprintPieceProgress and DependencyObjectState carry the results.
  */
 using Lib.Core.Logging;
 using Lib.Engine.GameData;
@@ -25,6 +26,7 @@
             List<RequirementData> requirementDataList = new List<RequirementData>();
             DependencyObjectState state = DependencyObjectState.Default;
             string primaryRequirementContextString = string.Empty;
+            BlueprintPieceProgress primaryBlueprintProgress = null;
             Context typeContextObj = ContextUtils.GetObjectContextFromStr(ContextUtils.GetObjectContextStringFromStr(typeContext));
             if (typeContextObj == null)
             {
@@ -81,22 +83,8 @@
                         }
                         else if (primaryRequirementTag == "Blueprint")
                         {
-                            int curPieces = primaryRequirementContextObj.GetValueOrElse("instance.curPieces", 0);
-                            int totalPieces = primaryRequirementContextObj.GetValueOrElse("pieces", 0);
-                            // Example: 0 of 5 pieces is undiscovered, 3 of 5 unfinished and 5 of 5
-                            // completed; found pieces with a total of 0 also count as completed.
-                            if (curPieces == 0)
-                            {
-                                state = DependencyObjectState.UndiscoveredBlueprint;
-                            }
-                            else if (curPieces < totalPieces)
-                            {
-                                state = DependencyObjectState.UnfinishedBlueprint;
-                            }
-                            else
-                            {
-                                state = DependencyObjectState.CompletedBlueprint;
-                            }
+                            primaryBlueprintProgress = ReadBlueprintProgress(primaryRequirementContextObj);
+                            state = primaryBlueprintProgress.State;
                         }
                     }
                 }
@@ -142,7 +130,8 @@
                 RequirementsData = requirementDataList,
                 State = state,
                 CanBuild = typeContextObj.GetValueOrElse("cb", 0) == 1,
-                PrimaryRequirementContextString = primaryRequirementContextString
+                PrimaryRequirementContextString = primaryRequirementContextString,
+                PrimaryBlueprintProgress = primaryBlueprintProgress
             };
         }
         /// <summary>
@@ -157,6 +146,16 @@
         /// Only the first dependsOn entry is checked; if it cannot be found, Default is returned.
         /// </summary>
         public static DependencyObjectState GetBlueprintState(string typeContext)
+        {
+            BlueprintPieceProgress progress = GetBlueprintPieceProgress(typeContext);
+            return progress != null ? progress.State : DependencyObjectState.Default;
+        }
+
+        /// <summary>
+        /// Piece counts of the blueprint named by the first dependsOn entry, or null when there is
+        /// no such entry, it cannot be found or it is not a blueprint.
+        /// </summary>
+        public static BlueprintPieceProgress GetBlueprintPieceProgress(string typeContext)
         {
             // Unlike GetDependencies, the string is looked up directly, without first passing
             // through GetObjectContextStringFromStr.
@@ -164,7 +163,7 @@
             if (typeContextObj == null)
             {
                 log.Warn("Unable to find context: ", typeContext);
-                return DependencyObjectState.Default;
+                return null;
             }
 
             string[] dependsOn = typeContextObj.GetValueOrElse("dependsOn", string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -174,26 +173,21 @@
                 Context requirementContext = ContextUtils.GetObjectContextFromStr(dependsOn[0]);
                 if (requirementContext != null && requirementContext.GetValueOrElse("tag", string.Empty) == "Blueprint")
                 {
-                    // Uses the same thresholds as GetDependencies: 0 pieces is undiscovered, fewer
-                    // than the total is unfinished, otherwise completed.
-                    int curPieces = requirementContext.GetValueOrElse("instance.curPieces", 0);
-                    int totalPieces = requirementContext.GetValueOrElse("pieces", 0);
-                    if (curPieces == 0)
-                    {
-                        return DependencyObjectState.UndiscoveredBlueprint;
-                    }
-                    else if (curPieces < totalPieces)
-                    {
-                        return DependencyObjectState.UnfinishedBlueprint;
-                    }
-                    else
-                    {
-                        return DependencyObjectState.CompletedBlueprint;
-                    }
-                }
-            }
-
-            return DependencyObjectState.Default;
+                    return ReadBlueprintProgress(requirementContext);
+                }
+            }
+
+            return null;
+        }
+
+        // The context must be that of a blueprint; counts it does not hold are read as 0.
+        private static BlueprintPieceProgress ReadBlueprintProgress(Context blueprintContext)
+        {
+            return new BlueprintPieceProgress()
+            {
+                CurrentPieces = blueprintContext.GetValueOrElse("instance.curPieces", 0),
+                TotalPieces = blueprintContext.GetValueOrElse("pieces", 0)
+            };
         }
     }
 
@@ -223,6 +217,39 @@
         public DependencyObjectState State;
         public bool CanBuild;
         public string PrimaryRequirementContextString;
+        // Null unless the primary requirement is a blueprint.
+        public BlueprintPieceProgress PrimaryBlueprintProgress;
+    }
+
+    /// <summary>
+    /// Pieces found of a blueprint and pieces it takes, as the game data gives them, with the
+    /// state that follows from the two.
+    /// </summary>
+    public class BlueprintPieceProgress
+    {
+        public int CurrentPieces;
+        public int TotalPieces;
+
+        public DependencyObjectState State
+        {
+            get
+            {
+                // Example: 0 of 5 pieces is undiscovered, 3 of 5 unfinished and 5 of 5
+                // completed; found pieces with a total of 0 also count as completed.
+                if (CurrentPieces == 0)
+                {
+                    return DependencyObjectState.UndiscoveredBlueprint;
+                }
+                else if (CurrentPieces < TotalPieces)
+                {
+                    return DependencyObjectState.UnfinishedBlueprint;
+                }
+                else
+                {
+                    return DependencyObjectState.CompletedBlueprint;
+                }
+            }
+        }
     }
 
     /// <summary>
